On a menu tile, the Open badge and the New badge are drawn at exactly the same position, so when both are on, one covers the other and the player loses one of the two signals. When both apply, they should be readable next to each other, on half-height and full-height tiles alike. A tile without the Open badge should look as it does today.

Both tile layouts place the Open badge at x equal to m_con_fBGWidth minus its own x scale, keeping its y and z. They then give the New badge exactly the same x, y and z, all read from sprOpen. The comment in the type 0 branch says so outright: both badges sit at the same spot. That is harmless while only one of them is on, but nothing in these lines considers the case where both are. A tile that is open and also new then stacks the two sprites, and the player sees only one properly.

The New badge should keep the corner when it is alone and step aside only when the Open badge is there. Always reserving a second slot would be simpler, but it would move the New badge on every tile that never shows Open, which nobody needs. I step to the left because the Open formula puts its anchor one badge width in from the right edge, so the anchor is probably the left side of the sprite. Subtracting the New badge's own x scale then makes its right side meet the left side of Open. Using sprOpen's scale for that step would leave a gap or an overlap whenever the two sprites differ in width.

Take an Open badge 40 wide and a New badge 36 wide. Today both land at x 163, whatever is visible. With the change, Open stays at 163, and New goes to 127 if Open is on, so it spans 127 to 163. If Open is off, New is still at 163. The y and z come from the Open badge in both cases, as they do now.

The two branches carry the same badge arithmetic, with only the background and collider height, the icon scale factor and the icon and label placement differing around it. Putting the new condition into both copies invites them to drift apart, so one private method places both badges and each branch calls it. It tests activeSelf rather than the state in the hierarchy, because a tile may be laid out while a parent is still inactive. Every position is computed from the tile width and the scales, not from the previous x of either badge, so laying out a reused tile again does not push New further left each time.

The decision must not depend on whether New is currently on: UIMenuSub switches sprNew on and off itself through the tile, so its place has to be right before it appears. The Open badge's state, on the other hand, must be settled before the layout runs; I expect the icon setup to do that, and it has to be checked that nothing toggles sprOpen afterwards. A test should cover types 0 and 1 with Open on and off, use different badge widths, and lay out the same tile twice, going from Open on to Open off, to confirm that New returns to the corner.

@@ -291,16 +291,7 @@
 			// The highlight width is 203 - 20 = 183; its height and depth keep their existing
 			// values.
 			sprBGHighlihgt.transform.localScale = new Vector3(m_con_fBGWidth - 20f, sprBGHighlihgt.transform.localScale.y, sprBGHighlihgt.transform.localScale.z);
-			// The Open badge's x is 203 minus its own x scale, so a badge 40 wide lands at x 163.
-			// Its y and z are kept.
-			sprOpen.transform.localPosition = new Vector3(m_con_fBGWidth - sprOpen.transform.localScale.x
-													, sprOpen.transform.localPosition.y
-													, sprOpen.transform.localPosition.z);
-			// The New badge copies the Open badge's scale and y/z values, so both badges sit at
-			// the same spot.
-			sprNew.transform.localPosition = new Vector3(m_con_fBGWidth - sprOpen.transform.localScale.x
-															, sprOpen.transform.localPosition.y
-															, sprOpen.transform.localPosition.z);
+			SetBadgePosition();
 			break;
 		case 1:
 			gameObject.GetComponent<BoxCollider>().center = new Vector3(m_con_fBGWidth / 2f, -202f, -2f);
@@ -316,14 +307,28 @@
 			strTradeName.transform.localPosition = new Vector3(m_con_fBGWidth / 2f, -333f, -20f);
 			strTradeName.transform.localScale = new Vector3(19f, 19f, 1f);
 			sprBGHighlihgt.transform.localScale = new Vector3(m_con_fBGWidth - 20f, sprBGHighlihgt.transform.localScale.y, sprBGHighlihgt.transform.localScale.z);
-			sprOpen.transform.localPosition = new Vector3(m_con_fBGWidth - sprOpen.transform.localScale.x
-													, sprOpen.transform.localPosition.y
-													, sprOpen.transform.localPosition.z);
-			sprNew.transform.localPosition = new Vector3(m_con_fBGWidth - sprOpen.transform.localScale.x
-															, sprOpen.transform.localPosition.y
-															, sprOpen.transform.localPosition.z);
+			SetBadgePosition();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Places both badges for either tile type. It has to run after SetIcon, which decides whether
+	/// the Open badge is shown. The New badge is placed even while hidden, because UIMenuSub
+	/// switches it on and off later.
+	/// </summary>
+	private void SetBadgePosition()
+	{
+		// The Open badge's x is 203 minus its own x scale, so a badge 40 wide lands at x 163.
+		// Its y and z are kept.
+		Vector3 vecBadge = sprOpen.transform.localPosition;
+		vecBadge.x = m_con_fBGWidth - sprOpen.transform.localScale.x;
+		sprOpen.transform.localPosition = vecBadge;
+		
+		// The New badge takes the same spot, or the one to its left while the Open badge is shown.
+		if( sprOpen.gameObject.activeSelf )
+			vecBadge.x -= sprNew.transform.localScale.x;
+		sprNew.transform.localPosition = vecBadge;
 	}
 	
 	/// <summary>
